In the writer for AppendAttributeConfig, the twelve fire, ice and poison values, fields 30 to 41, are each spelled out as their own read, zero test, header and value. The pattern repeats so often that a wrong field number or a mismatched local would be easy to miss, and the pairing of the values is lost in the repetition. Make this group short enough that each stat and its numbers can be checked against the reader at a glance. The bytes written must stay exactly as they are, including the skipping of zero values.

The stretch of Write that handles AddFireDam1 through AddPoisonErd2 is one shape stamped out twelve times. A property goes into a local, the local is compared with zero, and if it differs a Variant header and an int32 are written. The only things that vary are the property, the local that carries it, and the field number. Everything else is noise that a reader has to look past.

The cost is in review rather than at run time. Each field mentions its local three times and its number once, so a copy that tests addIceErd but writes addIceErd2 would compile and look almost right. A header of 35 where 37 belongs would also compile, and the value would land in another property on the way back. Nothing is wrong in these lines now, but the layout gives little help in keeping them right.

The data itself has a stronger structure than the code shows. These twelve values are six pairs, and in every pair the name ending in 1 sits on an even number and the name ending in 2 on the number right after it. AddFireDam is 30 and 31, AddFireErd 32 and 33, and so on to AddPoisonErd at 40 and 41. If the pair is the unit, six numbers are enough and the other six follow by adding one.

So I want a small private static method, WriteAppendAttributePair, that takes the first field number, both values and the writer. It tests each value against zero separately and writes it under fieldNumber or fieldNumber + 1. Write then has one line per pair, with the number next to the two property names. That line can be compared directly with the matching cases in Read.

The obvious alternative is a helper for a single field. It would remove the same triple mention of the local, but it would leave twelve calls and twelve numbers, and the pairing would still have to be inferred. A loop over a table of numbers and property accessors would go further, but it needs delegates or reflection in what is now straight-line code, and it moves the property names away from the place where they are written. The pair method is the smallest thing that says what the data means.

I am confining this to the fire, ice and poison group. It is an unbroken run with a single naming scheme, so it can be checked as a whole. The neighbours on either side, AddSpd2 before it and AddWeight1 after it, keep their present form and could take the same treatment later. Mixing the two forms in one method is a small inconsistency, and I accept it in exchange for a change whose output can be verified field by field.

The important edge case is a pair with only one value set. Take AddFireDam1 at 5 and AddFireDam2 at 0. Today the first test passes and field 30 goes out with tag 240, so the bytes are F0 01 05, and the second test fails and writes nothing. With the pair method the call is made with 30, 5 and 0; the first branch writes the same F0 01 05 and the second is skipped.

The mirror case exercises the addition. Take AddFireErd1 at 0 and AddFireErd2 at 300. The present lines skip field 32 and write field 33, whose tag is 264, giving 88 02 followed by AC 02 for the value. The new call passes 32, 0 and 300; the first branch is skipped and the second computes 32 + 1, so the header is again 33 and the four bytes are the same. The two tests must therefore stay independent. Treating the pair as present or absent as a unit would emit explicit zeros that are left out today.

Negative values need no special handling. The test is for inequality with zero, not for being positive, so a value of -1 is written now and is still written, through the same WriteInt32 call with the same Variant wire type. Order is preserved too, because the method writes the lower number before the higher one and the calls run 30, 32, 34, 36, 38, 40.

There is one subtle difference in evaluation. At present the second property of a pair is read only after the first has been written, whereas both are now read as arguments before either is written. For simple stored properties, which these probably are, that cannot be observed. Each getter still runs exactly once per field.

That point touches a comment further up, beside AddEpMax1, which says every int field is read once into a local. For the six pairs the value will arrive as an argument instead, so the sentence would become false. I will keep its real claim, that the same value is both tested and written and the getter runs a single time, and drop the part about the local. The comment on field 30 also needs widening, because a number at a call now governs two cases in Read rather than one.

Read keeps its behaviour, but it deserves a note. Someone who starts from case 31 and looks for 31 as a literal in Write will no longer find it. A short comment at that case can say that Write passes 30 and adds one, and that the same holds for the odd cases up to 41. Without it, the shorter writer would make the mapping slightly harder to follow from the other direction. The assignment there remains a plain ReadInt32 into AddFireDam2.

The class is a partial one shared with the serializers of many other config types, so a generic helper name would be a poor choice. Naming the method after AppendAttribute keeps its purpose clear and makes a clash unlikely, though it is still worth checking that no other part declares the same name. Since it is private, code that constructs a configSerializer and calls Serialize or Deserialize gains nothing new to call and needs no adjustment. I place it directly after Write, where the pair convention is used.

A test should pin the bytes, not only the round trip, because a matching mistake on both sides would survive a round trip. One row with twelve distinct non-zero values in this group checks that every property reaches its own number, and distinct values matter because equal ones would hide a swap within a pair. Two more rows, one with only the first members set and one with only the second, check that zeros are still skipped one by one. A row with all twelve at zero should contribute no bytes for fields 30 to 41.

@@ -87,8 +87,8 @@
 		}
 		// obj.AddEpMax1
 		int AddEpMax = obj.AddEpMax1;
-		// As with every int field here, the property is read once into a local, and that same
-		// value is both tested and written, so the getter runs a single time per field.
+		// As with every int field here, the property is read once, and that same value is both
+		// tested and written, so the getter runs a single time per field.
 		if (AddEpMax != 0) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(AddEpMax, dest);
@@ -225,82 +225,18 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt32(addSpd2, dest);
 		}
-		// obj.AddFireDam1
-		int addFireDam = obj.AddFireDam1;
-		// This number and case 30 in Read form one mapping. Changing only one side sends the value
-		// into a different property when it is read back.
-		if (addFireDam != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addFireDam, dest);
-		}
-		// obj.AddFireDam2
-		int addFireDam2 = obj.AddFireDam2;
-		if (addFireDam2 != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addFireDam2, dest);
-		}
-		// obj.AddFireErd1
-		int addFireErd = obj.AddFireErd1;
-		if (addFireErd != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addFireErd, dest);
-		}
-		// obj.AddFireErd2
-		int addFireErd2 = obj.AddFireErd2;
-		if (addFireErd2 != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addFireErd2, dest);
-		}
-		// obj.AddIceDam1
-		int addIceDam = obj.AddIceDam1;
-		if (addIceDam != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(34, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addIceDam, dest);
-		}
-		// obj.AddIceDam2
-		int addIceDam2 = obj.AddIceDam2;
-		if (addIceDam2 != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(35, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addIceDam2, dest);
-		}
-		// obj.AddIceErd1
-		int addIceErd = obj.AddIceErd1;
-		if (addIceErd != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(36, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addIceErd, dest);
-		}
-		// obj.AddIceErd2
-		int addIceErd2 = obj.AddIceErd2;
-		if (addIceErd2 != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(37, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addIceErd2, dest);
-		}
-		// obj.AddPoisonDam1
-		int addPoisonDam = obj.AddPoisonDam1;
+		// The fire, ice and poison stats, fields 30 to 41. Each call names the even number of its
+		// pair, and the odd one follows from it. These numbers and cases 30 to 41 in Read form one
+		// mapping. Changing only one side sends the values into different properties when they are
+		// read back.
+		WriteAppendAttributePair(30, obj.AddFireDam1, obj.AddFireDam2, dest);
+		WriteAppendAttributePair(32, obj.AddFireErd1, obj.AddFireErd2, dest);
+		WriteAppendAttributePair(34, obj.AddIceDam1, obj.AddIceDam2, dest);
+		WriteAppendAttributePair(36, obj.AddIceErd1, obj.AddIceErd2, dest);
 		// Fields 38 to 41 follow the same two-byte tag pattern; for example, field 38 has tag 304,
 		// written as B0 02.
-		if (addPoisonDam != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(38, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addPoisonDam, dest);
-		}
-		// obj.AddPoisonDam2
-		int addPoisonDam2 = obj.AddPoisonDam2;
-		if (addPoisonDam2 != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(39, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addPoisonDam2, dest);
-		}
-		// obj.AddPoisonErd1
-		int addPoisonErd = obj.AddPoisonErd1;
-		if (addPoisonErd != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(40, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addPoisonErd, dest);
-		}
-		// obj.AddPoisonErd2
-		int addPoisonErd2 = obj.AddPoisonErd2;
-		if (addPoisonErd2 != 0) {
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(41, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addPoisonErd2, dest);
-		}
+		WriteAppendAttributePair(38, obj.AddPoisonDam1, obj.AddPoisonDam2, dest);
+		WriteAppendAttributePair(40, obj.AddPoisonErd1, obj.AddPoisonErd2, dest);
 		// obj.AddWeight1
 		int addWeight = obj.AddWeight1;
 		if (addWeight != 0) {
@@ -342,6 +278,22 @@
 		// obj are written back rather than dropped, and protobuf readers do not depend on field
 		// order.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+	}
+	/// <summary>
+	/// Writes the two values of one stat pair: first under fieldNumber and second under
+	/// fieldNumber + 1. Each value is skipped on its own when zero, so either one may appear on
+	/// the wire without the other.
+	/// </summary>
+	private static void WriteAppendAttributePair(int fieldNumber, int first, int second, global::ProtoBuf.ProtoWriter dest)
+	{
+		if (first != 0) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(first, dest);
+		}
+		if (second != 0) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber + 1, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(second, dest);
+		}
 	}
 	/// <summary>
 	/// Reads fields from source into obj, or into a new instance when obj is null, and returns the
@@ -620,6 +572,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created, source);
 					obj = created;
 				}
+				// Write passes only the even number of this pair, 30, and adds one for this field,
+				// so 31 has no literal of its own there. The same holds for the odd cases up to 41.
 				obj.AddFireDam2 = source.ReadInt32();
 				continue;
 			case 32:
